A typed hub result can report `Ok` while its `Value` is null. This happens when `CloudResult<T>.Success` is given null, when `CloudResult<T>.From` is given a result that did not fail, or when a result is built with no value set. Callers that check `Ok` before using a pull response or an open-link list can then fail on null, or take a broken reply for an empty one. `Ok` on a typed result should guarantee a value. Without one, the result should count as a transient failure with a loggable message. Ordinary successes and failures must read as they do today.

`Ok` on `CloudResult` is just `Failure == CloudFailure.None`, and `Failure` starts out as `None`. For the untyped result that is correct, because `Success()` has nothing more to say. `CloudResult<T>` inherits the same rule but also has a `Value`, and nothing ties the two together. A typed result therefore counts as successful as soon as nobody has set a failure, whether or not it holds anything.

Three routes lead to that state in the present lines. `Success(T value)` stores whatever it gets, and a JSON body of `null` deserializes to null, so an implementation that forwards it with a null-forgiving operator produces an empty success. `From` copies `Failure`, `Code` and `Message` and leaves `Value` at its default, so a source that is `Ok` comes out `Ok` with no value. Its comment says it is meant for results that are not `Ok`, but the code does not hold anyone to that. Finally, the `init` properties let anyone write `new CloudResult<T>()` and get a success.

This matters because of what the typed results carry. `PullAsync` returns a `CloudPullResponse` and `ListOpenAsync` returns a list of `CloudOpenLink`. A caller that tests `Ok` and then reads the value either hits a `NullReferenceException` or coalesces the null to an empty list, which turns a broken reply into "nothing is open". Both outcomes work against a type whose purpose is to report failures without throwing.

My first thought is to check inside `Success` and `From` only. That leaves the object initializer open, and it puts the same rule in two factories that have to stay in step. Overriding `Ok` alone is worse: `Ok` would be false while `Failure` still said `None`, so code that branches on `Failure` would see no failure at all. The rule belongs in `Failure`, since `Ok` already derives from it. I make `Failure` virtual, and `CloudResult<T>` overrides the getter to report `Transient` when the stored failure is `None` and `Value` is null.

I pick `Transient` over `Permanent` because a missing value is no evidence that the hub refused anything. Callers probably drop work on a permanent failure and try again on a transient one, and for reading answers or listing links another attempt costs little. If the hub kept sending empty replies, the caller would keep retrying, so its back-off is still worth checking. Throwing is not an option I want here, because it would bring back the kind of surprise the result type exists to avoid.

An inferred failure also needs an explanation, or a log line would show a transient failure with no reason. `Message` therefore becomes virtual too, and the typed override falls back to a fixed text only when the value is missing and no message was supplied. A message that the creator did supply still wins. I leave `Code` alone, since its comment reserves it for codes the hub gave, and the hub gave none in this case.

Take `CloudResult<List<CloudOpenLink>>.Success(null!)`. Under the present lines `Failure` is `None`, `Ok` is true, and both `Value` and `Message` are null. Under the new lines the stored failure is still `None`, but `Failure` reads `Transient`, `Ok` is false, and `Message` says that the call was reported as successful but carried no value. With an empty list instead of null, `Failure` stays `None` and `Ok` stays true, because an empty list is a value and a legitimate answer.

`From` needs one more decision. `CloudResult<CloudPullResponse>.From(CloudResult.Success())` gives an `Ok` result with a null `Value` today, and with the override it reads as `Transient` without any extra code. But if the source is already an `Ok` `CloudResult<T>` of the same `T`, its value is right there, and reporting it as missing would be wrong. In that case I return the source itself. Every other source still goes through the field copy, so a failed result passes on its `Failure`, `Code` and `Message`, and `Value` stays default even if the failed source happened to hold one.

The new condition looks at the stored failure, so a genuine failure is untouched: `Transient("timeout")` keeps its kind and its text, and a failure built with a null message still has a null message. For a non-nullable value type, `Value is null` is never true, so a zero or a false remains a valid success. A nullable type argument is the one place where null might be meant as an answer, and such a result would now be a failure. The hub calls I know of use a response object and a list, so I accept that and state it in the comment on the class.

Source compatibility holds. `Failure` and `Message` keep their names, types and `init` accessors, so object initializers still compile, and the method signatures on the interface do not move. What changes for callers is the reading of a typed result without a value, plus the value that `From` now preserves. Test doubles that return a bare `new CloudResult<T>()` as a stand-in for success would start to fail, so those are worth a search. I also spell out the promise on `PullAsync` and `ListOpenAsync`, because implementers have to know that "nothing new" must be an actual empty response.

Tests should pin each route separately: `Success` with null, `From` with an untyped success, `From` with a success of another type, and a bare initializer. Each should give `Ok` false, `Failure` equal to `Transient` and a non-null `Message`. Counterparts should show that an empty list and a zero integer stay `Ok`, that `From` keeps the value of an `Ok` result of the same type, and that a permanent failure passes through `From` with its code and message intact.

@@ -7,15 +7,21 @@
 /// <summary>Outcome + everything needed to log/report it without throwing.</summary>
 public class CloudResult
 {
-    public CloudFailure Failure { get; init; } = CloudFailure.None;
+    /// <summary>
+    /// Why the call failed, or None. Virtual because a result that owes its caller a value must not
+    /// report None while that value is missing.
+    /// </summary>
+    public virtual CloudFailure Failure { get; init; } = CloudFailure.None;
 
     /// <summary>Stable machine code when the hub gave one (never a message — logging it cannot leak a secret).</summary>
     public string? Code { get; init; }
 
-    public string? Message { get; init; }
+    /// <summary>Reason for the log. Virtual so that a failure the result infers itself is explained too.</summary>
+    public virtual string? Message { get; init; }
 
     /// <summary>
     /// Ok is derived solely from Failure, so a Success with a null Message or Code is still Ok.
+    /// A missing value is not: <see cref="CloudResult{T}"/> reports that through Failure.
     /// </summary>
     public bool Ok => Failure == CloudFailure.None;
 
@@ -27,11 +33,39 @@
     public static CloudResult Permanent(string message, string? code = null) => new() { Failure = CloudFailure.Permanent, Message = message, Code = code };
 }
 
-/// <summary>A <see cref="CloudResult"/> carrying a value.</summary>
+/// <summary>
+/// A <see cref="CloudResult"/> carrying a value. Ok promises that value: a result with neither a
+/// failure nor a value reports itself as Transient, however it was built. Null is therefore never
+/// a successful answer, not even for a nullable T; an empty list or a zero is.
+/// </summary>
 public sealed class CloudResult<T> : CloudResult
 {
+    private const string MissingValueMessage = "The call was reported as successful but carried no value.";
+
+    /// <summary>Never null while Ok is true.</summary>
     public T? Value { get; init; }
 
+    /// <summary>
+    /// The failure that was set, or Transient when none was set but the value is missing. Transient
+    /// and not Permanent: a missing value does not show that the hub refused anything.
+    /// </summary>
+    public override CloudFailure Failure
+    {
+        get => ValueMissing ? CloudFailure.Transient : base.Failure;
+        init => base.Failure = value;
+    }
+
+    /// <summary>The message that was set; a missing value explains itself when none was.</summary>
+    public override string? Message
+    {
+        get => base.Message ?? (ValueMissing ? MissingValueMessage : null);
+        init => base.Message = value;
+    }
+
+    // Reads the stored failure, not the override above, which depends on this.
+    private bool ValueMissing => base.Failure == CloudFailure.None && Value is null;
+
+    /// <summary>Ok only for a value that is there: null (a JSON body of null, say) reads as Transient.</summary>
     public static CloudResult<T> Success(T value) => new() { Value = value };
 
     /// <summary>
@@ -43,10 +77,14 @@
     public static new CloudResult<T> Permanent(string message, string? code = null) => new() { Failure = CloudFailure.Permanent, Message = message, Code = code };
 
     /// <summary>
-    /// Copies only the failure fields, so Value stays default; it is meant for passing on a result
-    /// that is not Ok under another value type.
+    /// Passes on a result that is not Ok under another value type. Only the failure fields are
+    /// copied, so Value stays default. An Ok result of this same type is returned as it is, value
+    /// included; any other Ok result has no T to offer and so comes out as Transient, not as Ok.
     /// </summary>
-    public static CloudResult<T> From(CloudResult failed) => new() { Failure = failed.Failure, Code = failed.Code, Message = failed.Message };
+    public static CloudResult<T> From(CloudResult failed) =>
+        failed is CloudResult<T> { Ok: true } same
+            ? same
+            : new() { Failure = failed.Failure, Code = failed.Code, Message = failed.Message };
 }
 
 /// <summary>
@@ -69,7 +107,11 @@
     /// <summary>DELETE /api/garage/link/{codeHash}.</summary>
     Task<CloudResult> RevokeAsync(string codeHash, CancellationToken ct);
 
-    /// <summary>GET /api/garage/pull — answers for our published links past the cursor.</summary>
+    /// <summary>
+    /// GET /api/garage/pull — answers for our published links past the cursor. No new answers is
+    /// an Ok result with a response that holds none; a reply without a response is not Ok, and the
+    /// cursor must not move on it.
+    /// </summary>
     Task<CloudResult<CloudPullResponse>> PullAsync(string after, int limit, CancellationToken ct);
 
     /// <summary>POST /api/garage/link/{answerId}/ack — only after the answer is durable locally.</summary>
@@ -77,7 +119,8 @@
 
     /// <summary>
     /// GET /api/garage/open — the hub's list of our links still awaiting an answer
-    /// (metadata only, never a code or its hash).
+    /// (metadata only, never a code or its hash). No open links is an Ok result with an empty list;
+    /// a reply without a list is not Ok, so it cannot be mistaken for "nothing is open".
     /// </summary>
     Task<CloudResult<List<CloudOpenLink>>> ListOpenAsync(CancellationToken ct);
 }
